When the system refuses something an option page asks for, the page gets the raw failure. A window size that cannot be read or saved can break opening or closing a page. A help page or web address that cannot be opened, or a folder dialog that cannot start in the remembered folder, gives no hint of what was being attempted. A failed window size should never disturb the page. Help and link failures should tell the user what could not be opened and why. The folder dialog should still be offered, starting somewhere usable. Genuine programming faults must stay visible.

The option pages reach the system through a handful of one-line forwards. Settings.ApplyWindowSettingsTo and Settings.StoreWindowSettings hand a form to WindowSettings.RestoreSize and WindowSettings.SaveSize; WindowSettings.ApplyThemeColors and SaveWindowLocation do the same under other names. In Common, GetHelp and OpenHelpPage call ShowHelp, OpenHttpPage calls OpenUrl, and GetDirectoryViaFolderBrowser calls ShowFolderDialog. None of them has any handling, so whatever the call underneath throws goes straight on to the form.

These calls all depend on things the program does not control: a store for window sizes, a help file or browser, a drive that may be gone. I infer from the names that ShowHelp and OpenUrl end in a shell start and that SaveSize writes to a file or the registry. Whether any of them already catches some failures still has to be checked. If one does, the handling here simply never fires for it, which is harmless.

The window size matters most, because the damage is out of proportion to the cause. frmCustomStringReplacements calls Settings.ApplyWindowSettingsTo(this) and Settings.StoreWindowSettings(this), so a store that refuses access can interrupt a page whose real work is string replacements. Losing a remembered size costs the user nothing worth a message, so the right answer is to go on and leave a trace warning for whoever investigates later.

Help and links are different, because the user has just asked for something and is waiting for it. Silence would look like a dead button, and the system's own text often says only that a file was not found without saying which. These cases need a message that names the anchor or the address first and gives the system's reason after it.

The folder dialog is a third case. I cannot just swallow the failure and return something, because the value ShowFolderDialog gives on cancel is not evident here, and inventing null or an empty string could be mistaken by a caller for a chosen path. Asking again from the user's documents folder avoids the question: the result still comes from ShowFolderDialog, whether the user picks a folder or cancels.

The point that needs care is what to catch. A blanket catch would hide a null reference or a bad argument, which are faults in the program. I limit it to IOException, UnauthorizedAccessException, SecurityException, Win32Exception and COMException, which are what the disk, the registry, access rights and the shell raise. I put that test in one place, OptionPageFailures.IsSystemFailure, and use it as an exception filter, so anything else passes through without being caught at all.

One gap in that list is deliberate. If the window sizes live in a settings file that has become corrupt, the failure may be a configuration or format exception rather than one of these five. I do not know that this is how they are stored, so I leave such exceptions visible; whoever looks at RestoreSize can decide whether it should treat a damaged value as no value.

I considered catching at each form instead, but every page would then repeat the same block and new pages would forget it. The forwards are the single point the pages already go through, and their signatures stay as they are, so no calling line has to be touched. The small helper class keeps the four window forwards to one line each; they pass a lambda rather than a method group, so the calls to RestoreSize and SaveSize are written exactly as before.

Take GetHelp("wildcards") when the shell start fails with a Win32Exception whose message is "The system cannot find the file specified". Today that exception leaves GetHelp and the anchor appears nowhere. With the new lines the user sees a warning box reading The help page "wildcards" could not be opened., then a blank line, then the system's sentence, and GetHelp returns normally. With an empty anchor the first sentence becomes The help could not be opened., so the user never sees a pair of empty quotes.

Take GetDirectoryViaFolderBrowser with an initial directory of E:\Sources on a drive that is no longer attached, and suppose the dialog answers with a COMException. Now the exception goes to the page and the user cannot choose a folder at all. Afterwards a warning names E:\Sources, and the dialog opens in the documents folder with the same description, new-folder choice and owner. If that second attempt fails too, its exception propagates, because by then the starting folder is not the cause.

For the same reason the folder handling applies only when there is an initial directory. If it is null or empty and the dialog fails, the failure has nothing to do with a remembered folder, and a second attempt would probably fail the same way. That case behaves as it does now.

For a web address the message puts the address on its own line, so the user can type it into a browser by hand. That is the useful way out when no browser is registered. GetHelp and OpenHelpPage should not drift apart, so the second calls the first. The comment above them says that all three names open the same help call, which is not true of OpenHttpPage, so it has to be put right along with the behaviour.

There is one visible consequence for callers: the five kinds of exception no longer escape from the window, help and link forwards, nor from the first folder attempt when there is an initial directory. A caller that catches them itself to show its own text would stop seeing them. I think that is unlikely for calls this thin, but a search for such handlers is worthwhile. When nothing fails, each forward makes the same call with the same arguments as before.

Tests should pin IsSystemFailure first: true for FileNotFoundException, which is an IOException, and for UnauthorizedAccessException, false for NullReferenceException and ArgumentException. Then the window step: a step that throws IOException returns quietly, and one that throws InvalidOperationException still throws. The message boxes and the dialog need a check by hand, with a missing help file and an initial folder on a detached drive.

@@ -16,8 +16,14 @@
 global using PathAndDirOps = Common;
 global using CSharpHelperFunctions = ConverterHelpers.IdentifierHelper;
 global using AppMessageBox = MsgBox;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 
 public sealed partial class MemberReplacement
@@ -98,16 +104,23 @@
 {
     /// <summary>
     /// A form's saved size is restored through WindowSettings.RestoreSize and stored through
-    /// WindowSettings.SaveSize.
-    /// </summary>
-    public static void ApplyWindowSettingsTo(Form form) => WindowSettings.RestoreSize(form);
-    public static void StoreWindowSettings(Form form) => WindowSettings.SaveSize(form);
+    /// WindowSettings.SaveSize. A size that the system cannot read or save does not disturb the form.
+    /// </summary>
+    public static void ApplyWindowSettingsTo(Form form) =>
+        OptionPageFailures.TolerateWindowStep("restore", form, () => WindowSettings.RestoreSize(form));
+    public static void StoreWindowSettings(Form form) =>
+        OptionPageFailures.TolerateWindowStep("save", form, () => WindowSettings.SaveSize(form));
 }
 
 internal static partial class WindowSettings
 {
-    public static void ApplyThemeColors(Form form) => RestoreSize(form);
-    public static void SaveWindowLocation(Form form) => SaveSize(form);
+    /// <summary>
+    /// Both names tolerate a size that the system cannot read or save, as the names in Settings do.
+    /// </summary>
+    public static void ApplyThemeColors(Form form) =>
+        OptionPageFailures.TolerateWindowStep("restore", form, () => RestoreSize(form));
+    public static void SaveWindowLocation(Form form) =>
+        OptionPageFailures.TolerateWindowStep("save", form, () => SaveSize(form));
 }
 
 public static partial class WelvaRex
@@ -181,16 +194,56 @@
 internal static partial class Common
 {
     /// <summary>
-    /// All three help names open the same help call with the anchor they are given.
-    /// </summary>
-    public static void GetHelp(string anchor) => ShowHelp(anchor);
-    public static void OpenHelpPage(string anchor) => ShowHelp(anchor);
-    public static void OpenHttpPage(string url) => OpenUrl(url);
-    /// <summary>
-    /// Forwards every argument to ShowFolderDialog, including the owner form.
-    /// </summary>
-    public static string GetDirectoryViaFolderBrowser(string description, string initialDirectory, bool allowNewFolder, Form owner) =>
-        ShowFolderDialog(description, initialDirectory, allowNewFolder, owner);
+    /// Both help names open the help at the anchor they are given. When the system cannot open it, the
+    /// user is told which page was asked for and why it failed.
+    /// </summary>
+    public static void GetHelp(string anchor)
+    {
+        try
+        {
+            ShowHelp(anchor);
+        }
+        catch (Exception ex) when (OptionPageFailures.IsSystemFailure(ex))
+        {
+            string page = string.IsNullOrEmpty(anchor) ? "The help" : "The help page \"" + anchor + "\"";
+            OptionPageFailures.Report(page + " could not be opened.", ex, Form.ActiveForm);
+        }
+    }
+    public static void OpenHelpPage(string anchor) => GetHelp(anchor);
+    /// <summary>
+    /// When the browser cannot be started, the message holds the address so that it can be entered by
+    /// hand.
+    /// </summary>
+    public static void OpenHttpPage(string url)
+    {
+        try
+        {
+            OpenUrl(url);
+        }
+        catch (Exception ex) when (OptionPageFailures.IsSystemFailure(ex))
+        {
+            OptionPageFailures.Report("This page could not be opened. You can enter its address in a browser by hand:"
+                + Environment.NewLine + url, ex, Form.ActiveForm);
+        }
+    }
+    /// <summary>
+    /// Forwards every argument to ShowFolderDialog, including the owner form. When the dialog cannot
+    /// start in the initial directory, the user is told so and it opens in the documents folder.
+    /// </summary>
+    public static string GetDirectoryViaFolderBrowser(string description, string initialDirectory, bool allowNewFolder, Form owner)
+    {
+        try
+        {
+            return ShowFolderDialog(description, initialDirectory, allowNewFolder, owner);
+        }
+        catch (Exception ex) when (!string.IsNullOrEmpty(initialDirectory) && OptionPageFailures.IsSystemFailure(ex))
+        {
+            OptionPageFailures.Report("The folder dialog could not start in \"" + initialDirectory
+                + "\". It opens in your documents folder instead.", ex, owner);
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return ShowFolderDialog(description, documents, allowNewFolder, owner);
+        }
+    }
 }
 
 namespace CPlusPlusToCSharpConverter
@@ -287,6 +340,49 @@
     public static string GetPurchaseText() => "Purchase the Premium Edition of " + App.ProductName;
 }
 
+/// <summary>
+/// What the option pages do when the system fails a call that they make: for a window size, the help,
+/// a web address or the folder dialog.
+/// </summary>
+internal static class OptionPageFailures
+{
+    /// <summary>
+    /// True for failures of the disk, the registry, access rights or the shell. Anything else is a
+    /// fault in the program and is left to reach the caller.
+    /// </summary>
+    public static bool IsSystemFailure(Exception ex) =>
+        ex is IOException
+        || ex is UnauthorizedAccessException
+        || ex is SecurityException
+        || ex is Win32Exception
+        || ex is COMException;
+
+    /// <summary>
+    /// Runs a step that only concerns a form's size. A system failure there is traced and otherwise
+    /// ignored, since the form works at any size.
+    /// </summary>
+    public static void TolerateWindowStep(string action, Form form, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (IsSystemFailure(ex))
+        {
+            Trace.TraceWarning("Could not " + action + " the window size of " + form.Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows what could not be done, followed by the reason that the system gave.
+    /// </summary>
+    public static void Report(string summary, Exception ex, Form owner)
+    {
+        string text = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+        MessageBox.Show(owner, text, App.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+}
+
 public static partial class SupportInfo
 {
     /// <summary>
